Outside classic mode the stone's symbols are drawn completely independently, so a new game can get the same symbol in every slot, the same symbol twice in a row, or exactly the classic sequence that a returning player already knows. Designers have no say in this. They should be able to choose, in the inspector, how many times one symbol may appear, whether neighbouring slots may match, and whether the classic sequence may come up. Scenes that set none of this must keep drawing as they do today, and an impossible setting must still produce a full sequence.

The random branch of GenerateSymbols fills the static symbols array slot by slot, and each slot takes Random.Range(0, length) without looking at the slots before it. Every combination is therefore equally likely, including the dull ones. Nothing on the component influences the draw except the number of renderers, which sets the length.

Put numbers on it: with five symbols and three renderers there are 125 sequences, and five of them repeat a single symbol throughout, so one new game in twenty-five shows the same picture three times. The classic sequence itself is one of the 125 if it also has three entries. These symbols feed a puzzle, since CrownPuzzle takes HirottaStoneUI.symbols as its expected answer, so a sequence that is trivial or already known weakens the puzzle and not only the picture.

I want three independent settings, because they answer different complaints. One is a maximum number of uses per symbol, where zero means no maximum. One forbids equal neighbours. One forbids the sequence held in defaultSymbols. All three are off by default, so a scene saved before these fields exist gets the initial values and keeps its present behaviour.

The simplest approach is to keep the loop, test the finished array and start over when it breaks a rule. That is fair across the allowed sequences, but it needs an attempt limit and a decision about what happens when the attempts run out. With five renderers and one use per symbol only 120 of 3125 draws qualify, so a run of failures is quite possible. I prefer to pick only from symbols that are still allowed at each slot.

Picking only allowed symbols can still run into a wall. The last slot may have just one symbol left under the maximum, and that symbol may equal its neighbour or complete the classic sequence. So FillSymbols is recursive: it fills one slot, asks for the rest, and if the rest cannot be filled it drops that candidate and tries another. When all slots are full, the only remaining question is whether the result is the forbidden default sequence.

The candidates are listed in value order and one is taken with a single Random.Range over their count. With every setting off, all symbols are candidates at every slot, so the call has the same bounds as the present one and the index equals the symbol value. No candidate is ever rejected afterwards, so there is exactly one call per slot. A seeded run therefore gives the same sequence as it does now, which shuffling the candidates would not guarantee.

Take five symbols, three renderers and draws that return 0 each time. The present loop gives values 0, 0, 0. With a maximum of one use, the first slot takes 0, the second chooses from 1 to 4 and takes 1, and the third chooses from 2 to 4 and takes 2, giving 0, 1, 2. With only the neighbour rule on, the third slot may use 0 again, so the result is 0, 1, 0. With nothing set it stays 0, 0, 0.

For the third setting, suppose defaultSymbols holds values 0, 2, 3 and the draws produce just that. Today it is accepted. With the setting on, the completed sequence is refused, 3 leaves the candidates for the last slot, and the next draw picks among 0, 1, 2 and 4. This makes the four sequences sharing the first two symbols very slightly more likely than the others. I accept that: the first two slots keep their odds, and no player can notice the difference.

A maximum can be too small for the number of slots. Seven renderers and one use per symbol cannot work with five symbols. Searching would exhaust everything and find nothing, so I raise the limit beforehand to the smallest one that can fill the sequence: seven plus four, divided by five in integers, gives two. With three renderers the same sum gives one, so a designer's setting of one is respected as it stands. Five symbols under that raised limit always leave room for the neighbour rule too.

The only case where the search has no answer with five symbols is a stone with no renderers and an empty default sequence, and then the returned array is empty, which is what happens now. I therefore do not act on the final result of FillSymbols in GenerateSymbols. A negative maximum makes no sense to a designer, so OnValidate brings it back to zero in the editor, and the draw treats anything not above zero as no maximum anyway.

GenerateSymbols also redraws the sprites inside its loop, once per slot, while later slots still hold their initial value. That does not fit a search that may change its mind. Start already calls UpdateSymbolsSprites right after the sequence is chosen, so the method can just return a finished array and let Start store it. The static field then never holds a half-drawn sequence, and what ends up on the stone is the same.

Because symbols is static and later instances only redraw it, the settings of the instance that makes the draw decide for everyone. Another instance with stricter values will not correct an existing sequence, and it should not, since the puzzle may already rely on it. I state this in the comment on the field so that nobody tunes the wrong scene and wonders why nothing changes. The field keeps its name, type and visibility, since the tests assign it directly.

The comparison with the default sequence checks lengths first. If defaultSymbols is shorter or longer than the row of renderers, a random sequence can never equal it, and comparing slot by slot without that check could read past the end. Order matters in the comparison: the same symbols in another order are a different answer and stay allowed.

A test should reset symbols to null and let an instance start outside classic mode, then repeat this over many seeds. With a maximum of one and three renderers, all three symbols must differ. With the neighbour rule, no adjacent pair may match. With the default sequence forbidden, it must never appear. One case should set a maximum too low for the row and expect a full sequence, and one should fix a seed with nothing set and compare against plain Random.Range(0, length) calls, which pins the promise that untouched scenes draw as before.

@@ -1,12 +1,14 @@
 /*
  * Shows the stone with its row of symbols and toggles it. The symbol sequence is static: it is
- * chosen once, from defaultSymbols in classic mode or at random otherwise, and later instances
+ * chosen once, from defaultSymbols in classic mode or at random otherwise. A random sequence
+ * keeps to the limits set in the inspector of the instance that draws it, and later instances
  * only redraw it. In classic mode toggling just shows or hides the stone object. Otherwise an
  * animator "show" bool drives it, and Active tracks that bool so Update can close the stone on
  * cancel or confirm.
  */
 using Assets.Scripts.Manager;
 using Rewired;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -32,9 +34,21 @@
     [SerializeField]
     private HirottaSymbol[] defaultSymbols;
 
+    [Header("Limits for random symbols")]
+    [Tooltip("How many times one symbol may appear in the sequence. 0 means no limit.")]
+    [SerializeField]
+    private int maxSymbolUses;
+    [Tooltip("Never show the same symbol in two neighbouring slots.")]
+    [SerializeField]
+    private bool avoidNeighbourRepeats;
+    [Tooltip("Never draw the classic sequence from Default Symbols.")]
+    [SerializeField]
+    private bool avoidDefaultSymbols;
+
     /// <summary>
     /// Static, so the same symbols carry over between instances and scenes; it stays null until the
-    /// first Start fills it.
+    /// first Start fills it. The limits of that first instance apply, and those of later instances
+    /// have no effect on a sequence that already exists.
     /// </summary>
     public static HirottaSymbol[] symbols;
     private Sprite[] sprites;
@@ -46,6 +60,11 @@
 
     public bool FirstTime { get; set; }
     public bool Active { get; private set; }
+
+    void OnValidate()
+    {
+        maxSymbolUses = Mathf.Max(0, maxSymbolUses);
+    }
 
     void Awake()
     {
@@ -72,7 +91,7 @@
             }
             else
             {
-                GenerateSymbols();
+                symbols = GenerateSymbols();
             }
 
             UpdateSymbolsSprites();
@@ -139,18 +158,87 @@
         }
     }
 
-    private void GenerateSymbols()
-    {
-        var length = System.Enum.GetNames(typeof(HirottaSymbol)).Length;
-
-        symbols = new HirottaSymbol[symbolsSpriteRenderers.Length];
-        for (int i = 0; i < symbols.Length; i++)
-        {
-            // The integer Random.Range excludes its upper bound, so with n enum names each symbol
-            // is 0 to n-1.
-            symbols[i] = (HirottaSymbol) Random.Range(0, length);
-            UpdateSymbolsSprites();
-        }
+    /// <summary>
+    /// Draws a random sequence, one symbol per renderer, within the limits set in the inspector
+    /// </summary>
+    private HirottaSymbol[] GenerateSymbols()
+    {
+        var symbolCount = System.Enum.GetNames(typeof(HirottaSymbol)).Length;
+        var sequence = new HirottaSymbol[symbolsSpriteRenderers.Length];
+
+        var useLimit = sequence.Length;
+        if (maxSymbolUses > 0)
+        {
+            // A limit too low to fill every slot is raised to the lowest one that can.
+            var lowestLimit = (sequence.Length + symbolCount - 1) / symbolCount;
+            useLimit = Mathf.Max(maxSymbolUses, lowestLimit);
+        }
+
+        FillSymbols(sequence, 0, symbolCount, useLimit);
+        return sequence;
+    }
+
+    /// <summary>
+    /// Fills the sequence from index on. Returns false if the symbols before index leave no way to
+    /// complete it, so that the caller can try another symbol there.
+    /// </summary>
+    private bool FillSymbols(HirottaSymbol[] sequence, int index, int symbolCount, int useLimit)
+    {
+        if (index == sequence.Length)
+            return !avoidDefaultSymbols || !IsDefaultSequence(sequence);
+
+        // The enum values run from 0 to symbolCount-1.
+        var candidates = new List<HirottaSymbol>();
+        for (int value = 0; value < symbolCount; value++)
+        {
+            var symbol = (HirottaSymbol) value;
+            if (CanPlaceSymbol(sequence, index, symbol, useLimit))
+                candidates.Add(symbol);
+        }
+
+        while (candidates.Count > 0)
+        {
+            // The integer Random.Range excludes its upper bound, so this is always a valid index.
+            var pick = Random.Range(0, candidates.Count);
+            sequence[index] = candidates[pick];
+
+            if (FillSymbols(sequence, index + 1, symbolCount, useLimit))
+                return true;
+
+            candidates.RemoveAt(pick);
+        }
+
+        return false;
+    }
+
+    private bool CanPlaceSymbol(HirottaSymbol[] sequence, int index, HirottaSymbol symbol, int useLimit)
+    {
+        if (avoidNeighbourRepeats && index > 0 && sequence[index - 1] == symbol)
+            return false;
+
+        // Only the slots before index are filled so far.
+        var uses = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (sequence[i] == symbol)
+                uses++;
+        }
+
+        return uses < useLimit;
+    }
+
+    private bool IsDefaultSequence(HirottaSymbol[] sequence)
+    {
+        if (sequence.Length != defaultSymbols.Length)
+            return false;
+
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            if (sequence[i] != defaultSymbols[i])
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
